Synchronizer always hands the call to the captured context with Send, so the thread that raises DefaultInputPin stays blocked until every handler on the UI side has finished. Often a background flow only wants to push a result to the UI and carry on. Blocking there slows the worker for nothing, and it can deadlock when the UI thread is itself waiting on that worker. Callers need a way to choose, when they build a synchronizer, that it delivers asynchronously without waiting. Every variant should offer this, and existing code must keep the blocking behaviour it has now.

Today each of the four Synchronizer classes captures SynchronizationContext.Current in its parameterless constructor, or a plain SynchronizationContext if there is none. Its DefaultInputPin then calls synchronizationContext.Send with a closure that raises DefaultOutputPin using the values it was given. Send is synchronous by contract. On a UI context the calling thread waits until the delegate has run on the UI thread. On the base SynchronizationContext, as the constructor comment says, the delegate simply runs on the calling thread. The header comment states this directly: Send blocks the caller until the handlers finish.

So nothing else is possible. A flow that wires a cache output into DefaultInputPin, for example a value pin feeding a Synchronizer<AppFlowMapItem> or a Synchronizer<IList<AppStepMapItem>>, holds its producing thread for the whole UI update. That is only a cost when the producer does not care. It is a deadlock when the UI thread is blocked waiting for that producer, because the Send can never be served. The natural counterpart already exists on the same object: SynchronizationContext.Post queues the delegate and returns at once.

I want the choice made once, when the synchronizer is built, and not for each call. The pins are wired as plain event handlers, such as _SetItemCache.Out += _SynchronizeAnything.DefaultInputPin. A second input method or an extra argument on DefaultInputPin would break that wiring or force every flow to pick a different pin. A constructor option leaves the pin signatures exactly as they are. So each class gets a private readonly postAsynchronously field and a new constructor taking a bool. The existing parameterless constructor stays and chains to it with false. I prefer chaining over an optional parameter because it keeps a real parameterless constructor. Code like new Synchronizer() and new Synchronizer<AppPinItem>() compiles as before, and anything that creates these types without arguments still finds that constructor.

In DefaultInputPin the only change is which method the closure goes to: Post when the flag is set, Send otherwise. The closure and the null state argument stay the same, so the values still travel in the closure. For the generic classes this needs a note in the existing comment. With Post, only what the variable holds is captured at call time. A value type is effectively copied. A reference such as an IList is not, so if the producer mutates the list after calling the pin, the handler may see the later contents. Under Send that could not happen because the producer was still blocked.

Take a Synchronizer<int> built on a UI thread whose context marshals calls, with a background thread calling DefaultInputPin(5). Under the present lines, and under the new lines with the parameterless constructor, the background thread waits inside Send until the UI thread has raised DefaultOutputPin(5), and only then continues. Built with true, the same call queues the delegate and returns straight away. The handler receives 5 on the UI thread later. Now take the same type built on a thread with no current context. Today, and with false, the handler runs at once on the calling thread. With true, the base context's Post queues the delegate to the thread pool, so the handler runs on a pool thread, not the caller's, and not before DefaultInputPin returns. That difference belongs in the constructor comment, which now speaks only of Send.

Exceptions and ordering also move with Post. Under Send, an exception thrown by a handler surfaces on the caller's side, either directly on the base context or marshalled back by the UI context. Under Post it is raised where the delegate runs: on the UI thread's unhandled-exception path, or on a pool thread where it would normally end the process. Order between successive posts from one producer is kept by a UI message loop, but not by the thread-pool fallback. This is the trade the caller accepts by opting in. The default does not change.

One existing weakness stays as it is. If no handler is subscribed, DefaultOutputPin is null and invoking it throws. With Send that throw reaches the caller; with Post it happens later in the queued delegate. Guarding against that is a separate concern, and this option should not quietly change what the blocking default does.

A test should install a recording SynchronizationContext as current on the test thread, overriding Send and Post to note which one was called and then run the callback. It should check three things. A synchronizer from the parameterless constructor calls Send. One built with false calls Send. One built with true calls Post and returns before the callback has run, if the recorder defers it. For one generic arity, the handler should receive exactly the arguments passed, for example "a", 2 and true for the three-argument class.

@@ -1,8 +1,10 @@
 /*
  * Moves a call onto the synchronization context that was current when the object was built, such
  * as a UI thread, and raises the output event there with the same arguments. Send blocks the
- * caller until the handlers finish. The generic versions differ only in how many values they carry
- * through the closure.
+ * caller until the handlers finish. A synchronizer built with postAsynchronously set to true uses
+ * Post instead, so the caller returns at once and the handlers run later on that context. The
+ * parameterless constructor keeps the blocking Send. The generic versions differ only in how many
+ * values they carry through the closure.
  */
 using System;
 using System.Threading;
@@ -12,17 +14,26 @@
     public class Synchronizer
     {
         private readonly SynchronizationContext synchronizationContext;
+        private readonly bool postAsynchronously;
 
-        public Synchronizer()
+        public Synchronizer() : this(false)
         {
-            // Without a current context, the base SynchronizationContext is used, and its Send
-            // runs the delegate directly on the calling thread.
+        }
+
+        public Synchronizer(bool postAsynchronously)
+        {
+            // Without a current context, the base SynchronizationContext is used. Its Send runs
+            // the delegate directly on the calling thread, and its Post queues it to the thread pool.
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.postAsynchronously = postAsynchronously;
         }
 
         public void DefaultInputPin()
         {
-            synchronizationContext.Send((state) => DefaultOutputPin(), null);
+            if (postAsynchronously)
+                synchronizationContext.Post((state) => DefaultOutputPin(), null);
+            else
+                synchronizationContext.Send((state) => DefaultOutputPin(), null);
         }
 
         public event Action DefaultOutputPin;
@@ -31,16 +42,26 @@
     public class Synchronizer<T>
     {
         private readonly SynchronizationContext synchronizationContext;
+        private readonly bool postAsynchronously;
 
-        public Synchronizer()
+        public Synchronizer() : this(false)
+        {
+        }
+
+        public Synchronizer(bool postAsynchronously)
         {
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.postAsynchronously = postAsynchronously;
         }
 
         public void DefaultInputPin(T t)
         {
-            // The value travels in the closure, so the state argument is left null.
-            synchronizationContext.Send((state) => DefaultOutputPin(t), null);
+            // The value travels in the closure, so the state argument is left null. With Post a
+            // referenced object may still be changed by the caller before the handlers run.
+            if (postAsynchronously)
+                synchronizationContext.Post((state) => DefaultOutputPin(t), null);
+            else
+                synchronizationContext.Send((state) => DefaultOutputPin(t), null);
         }
 
         public event Action<T> DefaultOutputPin;
@@ -49,15 +70,24 @@
     public class Synchronizer<S,T>
     {
         private readonly SynchronizationContext synchronizationContext;
+        private readonly bool postAsynchronously;
 
-        public Synchronizer()
+        public Synchronizer() : this(false)
+        {
+        }
+
+        public Synchronizer(bool postAsynchronously)
         {
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.postAsynchronously = postAsynchronously;
         }
 
         public void DefaultInputPin(S s, T t)
         {
-            synchronizationContext.Send((state) => DefaultOutputPin(s, t), null);
+            if (postAsynchronously)
+                synchronizationContext.Post((state) => DefaultOutputPin(s, t), null);
+            else
+                synchronizationContext.Send((state) => DefaultOutputPin(s, t), null);
         }
 
         public event Action<S,T> DefaultOutputPin;
@@ -66,15 +96,24 @@
     public class Synchronizer<R,S,T>
     {
         private readonly SynchronizationContext synchronizationContext;
+        private readonly bool postAsynchronously;
 
-        public Synchronizer()
+        public Synchronizer() : this(false)
+        {
+        }
+
+        public Synchronizer(bool postAsynchronously)
         {
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.postAsynchronously = postAsynchronously;
         }
 
         public void DefaultInputPin(R r, S s, T t)
         {
-            synchronizationContext.Send((state) => DefaultOutputPin(r, s, t), null);
+            if (postAsynchronously)
+                synchronizationContext.Post((state) => DefaultOutputPin(r, s, t), null);
+            else
+                synchronizationContext.Send((state) => DefaultOutputPin(r, s, t), null);
         }
 
         public event Action<R,S,T> DefaultOutputPin;
